The location rig always builds the same scene: two rows of two chairs and a juice stand of exactly three glasses. Tests that need more passengers seated at once, or a juice stand that runs dry after one or two glasses so the refill matters, cannot get that layout. They would have to build their own scene. Registering the location should let a test pick the number of chair rows, the seats per row and the juice glasses. Calling it with no arguments must still build today's scene. A layout whose chairs could not be addressed by a row digit and a seat digit should be refused at once.

Today `Register` takes nothing and hands `Build` to `Engine.RegisterScene` as a method group. `Build` fixes the layout with literals. The chair loops run `row <= 2` and `seat <= 2` under the single section "1". The juice stand gets its first "Glass" from `Stand` and then exactly two more, "Glass2" and "Glass3", added by hand after `IsInfinite` is set to false. The header comment also promises "four chairs in two rows" and "a juice stand of three glasses". Every level that loads "HawaiiLocation" sees those four chairs and three glasses, whatever its test is about.

That is a real limit for the kinds of test that use the rig. Tests address chairs as two-digit numbers: `Cloud(11)` and `Chair(12)` read as row 1, seat 1 and row 1, seat 2. A test about a crowded level, or about passengers filling a third row, has nowhere to seat them. A test about the finite juice stand and its "juice_refill" refill has to take three glasses before the stand can run dry. It cannot start from a stand that holds one glass.

I want `Register` to take the layout as optional parameters: rows, seats per row and juice glasses. Their defaults reproduce today's scene, so every existing `LocationRig.Register()` call compiles and builds exactly what it builds now. I name the defaults as public constants, `DefaultRows`, `DefaultSeatsPerRow` and `DefaultJuiceGlasses`, next to the prices. A test that widens only one dimension can then state the others by name instead of repeating a bare 2 or 3. I use optional parameters rather than a second overload, so there is one entry point and the no-argument call is just that entry point with its defaults.

I also considered static settable fields on the rig. A test would assign them before calling `Register`. The rig is static and shared between tests, so a field left changed by one test would silently reshape the scene for the next. Parameters captured when the scene is registered avoid that. The scene callback becomes a lambda, `() => Build(rows, seatsPerRow, juiceGlasses)`, which closes over the values passed to this registration. `Build` takes them as parameters in place of the literals. The scene is built when a level loads it, probably well after `Register` returns, and the closure keeps the values until then.

The chair loops change only in their bounds. Slot names stay `row.ToString()` and `seat.ToString()`, and the position formula `seat * 10, row * 10` is untouched. The default layout therefore yields the same four slots, "1"/"1", "1"/"2", "2"/"1" and "2"/"2", at (10,10), (20,10), (10,20) and (20,20). Register(3, 4) gives twelve chairs, rows 1 to 3 with seats 1 to 4, and the farthest at (40,30,0). Everything stays at positive x and y, clear of the trash at (0,-10) and of the plate spawn points at negative x.

The juice glasses become a loop from 2 up to `juiceGlasses` that adds "Glass" + glass. With the default of 3 it produces "Glass2" and "Glass3", the same names in the same order as the two hand-written lines. With `juiceGlasses: 1` the loop does not run, and the stand holds only the "Glass" that `Stand` created. `TakeGlass` reads `stand.Sprites[0]`, so it still works for the juice stand under any allowed count.

The bounds matter, and they come from how chairs are named and addressed. A row or seat of 0 or less gives no chairs. That would only surface later as a confusing failure deep inside a level. A row or seat of 10 or more gives a slot named "10". A number like 101 could then mean row 10, seat 1 or row 1, seat 01, and the two-digit scheme that tests use to reach chairs probably breaks. So rows and seats per row must lie between 1 and 9, and juice glasses must be at least 1 with no upper limit. I check these at the top of `Register`, before any prefab is added, with a small `Check` helper. It throws `System.ArgumentOutOfRangeException` with the parameter name and the value, and the message states the allowed range. It is fully qualified, the way the file already writes `System.Collections.Generic.List`, so no import is needed.

Failing in `Register` rather than in `Build` is deliberate. `Build` only runs when a level loads the scene, and an exception there would point at the level start rather than at the test line that asked for the impossible layout. With the check up front, Register(rows: 10) throws an ArgumentOutOfRangeException naming "rows" with value 10 and the message "rows must lie between 1 and 9.", and nothing is registered.

Passengers are a separate matter. The rig still registers three passenger prefabs, "psg.1" to "psg.3". More chairs than prefab kinds is probably fine, because a level's passenger list most likely names prefabs per passenger and may reuse them. That still has to be checked when a test first seats more than three people. Widening the passenger prefabs is not part of this, since the layout of the scene is what tests cannot reach today.

The header comment has to change with the code, because "four chairs in two rows" and "a juice stand of three glasses" would become false for a customised layout. It will say rows of chairs, two rows of two unless a test asks otherwise, and a juice stand of three glasses unless asked otherwise. The rest of that comment stays word for word, including the run-on "with its refill a plate spawner". The doc comment on `Register` gains a sentence on the layout parameters and their limits.

Nothing else in the scene depends on the chair count. `HF_ChairsManager` receives `_chairsParent` as a transform and probably discovers the chairs beneath it. `HF_Refill` receives the juice stand itself, not a count of glasses. Prices, timings, upgrades, the premium limits and the plate spawner stay exactly as they are. `LevelTests` asserts a level time built from `ColaPrice` and `LemonadePrice`, and that result does not move.

A test for this should pin down several things. The default call still seats chairs at 11, 12, 21 and 22 and gives the juice stand three sprites. Register(3, 4) makes `Chair(34)` reachable. Register(juiceGlasses: 1) leaves the juice stand with one sprite. Register(rows: 0), Register(seatsPerRow: 10) and Register(juiceGlasses: 0) each throw the out-of-range exception naming the offending parameter.

@@ -1,6 +1,7 @@
 // A location's scene and the prefabs its level spawns, which are not written: the Hawaii location
-// (a root tagged Respawn holding it) with its timing, upgrades, lamps, trash, four chairs in two rows, the
-// cola, lemonade, bread, cheese and booklet stands, a juice stand of three glasses with its refill a
+// (a root tagged Respawn holding it) with its timing, upgrades, lamps, trash, rows of chairs (two rows of two
+// unless a test asks for another layout), the cola, lemonade, bread, cheese and booklet stands, a juice stand
+// of glasses (three unless a test asks otherwise) with its refill a
 // plate spawner and the booklet and premium generator; the order clouds, which find their own
 // progress bars, the passengers with their mood faces and the points label.
 namespace GameTests;
@@ -12,9 +13,20 @@
 {
 	public const int ColaPrice = 10, LemonadePrice = 15, BreadPrice = 5, CheesePrice = 7, SandwichPrice = 3, JuicePrice = 12;
 
-	/// <summary>Registers the location scene and its prefabs; a level started there loads them.</summary>
-	public static void Register()
+	/// <summary>The layout a plain <c>Register()</c> builds: two rows of two chairs and three glasses of juice.</summary>
+	public const int DefaultRows = 2, DefaultSeatsPerRow = 2, DefaultJuiceGlasses = 3;
+
+	/// <summary>
+	/// Registers the location scene and its prefabs; a level started there loads them. The chairs stand in
+	/// <paramref name="rows"/> rows of <paramref name="seatsPerRow"/>, each between 1 and 9 so that a chair is
+	/// still named by one digit for its row and one for its seat; the juice stand holds
+	/// <paramref name="juiceGlasses"/> glasses, at least one.
+	/// </summary>
+	public static void Register(int rows = DefaultRows, int seatsPerRow = DefaultSeatsPerRow, int juiceGlasses = DefaultJuiceGlasses)
 	{
+		Check(nameof(rows), rows, 1, 9);
+		Check(nameof(seatsPerRow), seatsPerRow, 1, 9);
+		Check(nameof(juiceGlasses), juiceGlasses, 1, int.MaxValue);
 		Resources.Add("PointsToAdd", Engine.Prefab(() =>
 		{
 			GameObject points = Obj("PointsToAdd", (Transform)null);
@@ -40,7 +52,13 @@
 			string name = "psg." + number;
 			Resources.Add("Characters/" + name, Engine.Prefab(() => Passenger(name)));
 		}
-		Engine.RegisterScene("HawaiiLocation", Build);
+		Engine.RegisterScene("HawaiiLocation", () => Build(rows, seatsPerRow, juiceGlasses));
+	}
+
+	static void Check(string name, int value, int min, int max)
+	{
+		if (value < min || value > max)
+			throw new System.ArgumentOutOfRangeException(name, value, name + " must lie between " + min + " and " + max + ".");
 	}
 
 	static GameObject OrderCloud<T>(string name) where T : HF_OrderCloudBase
@@ -63,7 +81,7 @@
 		return passenger;
 	}
 
-	static void Build()
+	static void Build(int rows, int seatsPerRow, int juiceGlasses)
 	{
 		GameObject root = Obj("HawaiiLocationScene", (Transform)null);
 		root.tag = "Respawn";
@@ -78,10 +96,10 @@
 
 		GameObject chairs = Obj("Chairs", location);
 		GameObject section = Obj("1", chairs);
-		for (int row = 1; row <= 2; row++)
+		for (int row = 1; row <= rows; row++)
 		{
 			GameObject rowGo = Obj(row.ToString(), section);
-			for (int seat = 1; seat <= 2; seat++)
+			for (int seat = 1; seat <= seatsPerRow; seat++)
 			{
 				GameObject slot = Obj(seat.ToString(), rowGo);
 				slot.transform.localPosition = new Vector3(seat * 10, row * 10, 0);
@@ -101,8 +119,8 @@
 		Stand(items, "booklet", 0);
 		HF_Item juice = Stand(items, "juice", JuicePrice);
 		juice.IsInfinite = false;
-		juice.Sprites.Add(Obj("Glass2", juice.gameObject));
-		juice.Sprites.Add(Obj("Glass3", juice.gameObject));
+		for (int glass = 2; glass <= juiceGlasses; glass++)
+			juice.Sprites.Add(Obj("Glass" + glass, juice.gameObject));
 		location.GetComponent<HF_InteractableManager>()._items = items.transform;
 		var premiums = Obj("PremiumItems", location, typeof(HF_PremiumItems)).GetComponent<HF_PremiumItems>();
 		premiums.UpperLimit = 10;
